When deleting or updating a domain fails, the error text carries only the procedure's message, although the procedure can also return an error code. Show that code along with the message, so that support can tell similar failures apart. Failures without a code should read as they do now.

Both Delete and Update read P_ERROR_MSG after the call and throw its text when it is anything other than "null". At that point P_ERROR_CODE is not consulted, so a code that comes back with the message is lost before anyone can read it. I expect both procedures to fill the code on failure, but that still has to be checked in the database package. If one of them does not, its text simply stays as it is.

I put the code after the message instead of in front. The text then still begins with the procedure's own wording, which is friendlier to a user and safer for any code that looks at how the message starts. An exact comparison against the whole text would notice the difference, and so would anything that displays it. I compose the text inside each failure branch, since the two methods already handle their outputs side by side in the same way, and a code is of no interest when the message says "null".

Take a message of "Domain is in use" with a code of "20010". The present lines throw "Domain is in use"; the new ones throw "Domain is in use (error code 20010)". With the same message and a code that reads "null", both give "Domain is in use". An empty code is treated the same way, so no hollow brackets appear. A code such as "0" is still shown, because I have no ground for deciding that it means nothing.

In Update the connection is closed just before the throw, so I read the code ahead of that, next to where the message is already taken. In Delete the branch needs braces now that it holds more than the throw. A test should pin down the text with a code, with "null" and with an empty code for both methods, and confirm that a "null" message still raises nothing even if a code is present.

@@ -138,7 +138,15 @@
 						// Any other text is turned into an exception, which the catch below logs
 						// and wraps again.
 						if (DBErroeMessage != null && DBErroeMessage != "null")
+						{
+							// The code goes after the message, so the text still starts with what
+							// the procedure wrote. The text "null" or an empty one means that no
+							// code came back, and the message is then left alone.
+							var DBErrorCode = _cmdCommand.Parameters["P_ERROR_CODE"].Value.ToString();
+							if (!string.IsNullOrEmpty(DBErrorCode) && DBErrorCode != "null")
+								DBErroeMessage = DBErroeMessage + " (error code " + DBErrorCode + ")";
 							throw new Exception(DBErroeMessage.ToString());
+						}
 						_conConnection.Close();
                         // When this line is reached, the returned message is always the no-error
                         // text, because any other text was thrown above.
@@ -435,6 +443,11 @@
 						DBErroeMessage = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
 						if (DBErroeMessage != null && DBErroeMessage != "null")
 						{
+							// As in Delete, the code is shown after the message, and the message is
+							// left alone when no code came back.
+							var DBErrorCode = _cmdCommand.Parameters["P_ERROR_CODE"].Value.ToString();
+							if (!string.IsNullOrEmpty(DBErrorCode) && DBErrorCode != "null")
+								DBErroeMessage = DBErroeMessage + " (error code " + DBErrorCode + ")";
 							// The connection is closed before throwing, so the catch block's Close
 							// finds it already closed.
 							_conConnection.Close();
